The imaging library contract bundles three separate jobs: making image objects, working on image files, and opening a scanner. Code that needs just one of them still has to accept the whole contract, and any stand-in written for it must implement everything, scanning included. Let a consumer depend on only the job it uses, and let an implementation offer just one. The question of which operations a file allows should sit with file processing. The full contract must remain under its present name, so existing implementers and callers need a rebuild but no source changes.

IImagingLibrary describes itself as a factory for image objects, processors and scanners, and that sentence is also the problem. The three products have little to do with each other, yet they are declared as one flat list of members. GetImage turns a file name into an IImage, GetProcessorByFileName turns a file name into an IImageProcessing, and GetScanner takes IniParametrs and has nothing to do with files at all. Anything typed against the interface receives all of that, whether it wants it or not.

The cost falls on narrow consumers and on substitutes. Take a component whose only call is library.GetScanner(iniParams). Under the present declaration its dependency has to be IImagingLibrary, so a hand-written fake for a test must also supply GetFileCapabilities, GetImage, GetProcessorByFileName and the image creation calls, probably as bodies that throw. The signature of such a component also says nothing about which part of the library it touches. With the new declarations the same component can take IScannerSource, and the fake has exactly one method to write.

I split the contract along the lines its own summary draws: IImageSource for image objects, IImageProcessorSource for work on existing files, and IScannerSource for scanners. IImagingLibrary then inherits all three and declares nothing itself. Its summary keeps the sentence about FileMode, because that still describes the library as a whole, and gains a remark pointing single-purpose consumers at the narrower interfaces.

The one member that changes neighbours is GetFileCapabilities. Today it stands first, ahead of the image creation members, although it creates nothing: it takes a file name and returns Operations. It belongs beside GetProcessorByFileName, and the program agrees, since NetImageLibrary answers it by asking for a processor in FileMode.FullFeatured and treating that as IImageCapabilities. Leaving it with the image source would force a pure image source to know about processors. Its documentation moves with it word for word.

I considered leaving the interface alone and adding helper methods around it, but helpers would still take IImagingLibrary and so would not narrow any dependency. Moving the members into three unrelated interfaces and dropping the combined one would narrow things too, but it would break NetImageLibrary and every holder of the library. Inheritance gives the narrow views and keeps the broad one.

Compatibility rests on how C# treats inherited interface members. NetImageLibrary names only IImagingLibrary in its base list and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. On the calling side, a call such as _library.GetImage(FileMode.FullFeatured, Operations.None, "scan.png") binds today to IImagingLibrary.GetImage; afterwards it binds to the member inherited from IImageSource, with the same parameters, and reaches the same NetImageLibrary method. No member is declared in two of the parents, so lookup through IImagingLibrary cannot become ambiguous.

Two situations are less forgiving. An explicit implementation written as IImagingLibrary.GetScanner would stop compiling, because the member now belongs to IScannerSource; NetImageLibrary does not do this, but any other implementer still has to be checked. Likewise, an assembly built against the old shape would look for the methods on IImagingLibrary itself, so everything that uses the interface has to be rebuilt together. Reflection that lists the methods of IImagingLibrary directly would also come back empty, though I think it unlikely that anything does so. It is also worth confirming that the three new names are free in the namespace.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with NetImageLibrary and its callers untouched. A small test can pin the rest by assigning one NetImageLibrary instance to each of the three narrow interfaces, and by implementing IScannerSource alone in a fake with only GetScanner. If someone later puts an unrelated member into IScannerSource, that fake stops compiling, which is exactly the warning I want.

@@ -3,18 +3,10 @@
 namespace GarroTor.Logic.Interface
 {
     /// <summary>
-    /// Factory for image objects, processors and scanners; FileMode picks a quicker load or a
-    /// full-featured one.
+    /// Makes image objects from a size, from an image handle or from a file.
     /// </summary>
-    public interface IImagingLibrary
+    public interface IImageSource
     {
-        /// <summary>
-        /// Возвращает возможные операции над файлом.
-        /// </summary>
-        /// <param name="fileName">Имя файла.</param>
-        /// <returns>Возможные операции.</returns>
-        Operations GetFileCapabilities(string fileName);
-
         /// <summary>
         /// Создает экземпляр класса для работы с изображением.
         /// </summary>
@@ -41,6 +33,20 @@
         /// <param name="fileName">Имя файла.</param>
         /// <returns>Ссылка на графическое изображение.</returns>
         IImage GetImage(FileMode mode, Operations operations, string fileName);
+    }
+
+    /// <summary>
+    /// Works on existing image files: tells which operations a file allows and supplies the
+    /// processor for it.
+    /// </summary>
+    public interface IImageProcessorSource
+    {
+        /// <summary>
+        /// Возвращает возможные операции над файлом.
+        /// </summary>
+        /// <param name="fileName">Имя файла.</param>
+        /// <returns>Возможные операции.</returns>
+        Operations GetFileCapabilities(string fileName);
 
         /// <summary>
         /// Возвращает экземпляр класса для обработки изображения.
@@ -49,13 +55,31 @@
         /// <param name="fileName">Имя файла.</param>
         /// <returns>Экземпляр класса для обработки изображения.</returns>
         IImageProcessing GetProcessorByFileName(FileMode mode, string fileName);
+    }
 
+    /// <summary>
+    /// Supplies scanners; independent of image files and processors.
+    /// </summary>
+    public interface IScannerSource
+    {
         /// <summary>
         /// Получает сканер
         /// </summary>
         /// <param name="iniParams">настройки сканера</param>
         /// <returns>сканер</returns>
         IScanner GetScanner(IniParametrs iniParams);
+    }
+
+    /// <summary>
+    /// Factory for image objects, processors and scanners; FileMode picks a quicker load or a
+    /// full-featured one.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these jobs should depend on <see cref="IImageSource"/>,
+    /// <see cref="IImageProcessorSource"/> or <see cref="IScannerSource"/> instead.
+    /// </remarks>
+    public interface IImagingLibrary : IImageSource, IImageProcessorSource, IScannerSource
+    {
     }
 
     /// <summary>
